When several main framing assemblies are modified together, their copies are brought in step only one main assembly per Idling call, so a large edit leaves copies out of date until enough calls have passed. Make it possible to have the updater handle more of the waiting main assemblies on each call. Without any configuration it should behave as it does today, since a longer call holds up Revit.

IdleUpdate takes the lock, returns if the queue is empty, and otherwise dequeues a single id, which it resolves in the active document and passes to UpdateCopies. The number of Idling calls needed therefore equals the number of queued main assemblies. With five ids waiting, the first call updates one and leaves four, and the last set of copies is only right after the fifth call. How soon those calls come is up to Revit, not to this handler, so the copies can lag visibly behind their mains.

Handling one per call is a sensible default, because each copy update probably changes the model and the user waits while it runs. Always draining the queue would trade many short pauses for one long one, and nobody has chosen that. So I want a public static setting next to ALLOW_TO_EXECUTE, in the same style, with a default of 1. The callers I know of only register and unregister the updater or read its id, and both IdleUpdate's signature and its default pace stay as they are.

Inside the handler I collect ids into a local list under the lock until the list reaches the limit or the queue runs dry, then update them after the lock is released. That keeps the existing rule that the update never runs while the queue is locked. With five ids and the setting at 3, the first call handles three and the second handles two; at 10, one call handles all five; at 1, each call handles one, exactly as now. The empty-queue return stays first inside the lock, so an idle call with nothing waiting still costs next to nothing beyond an empty list.

A setting of 0 or below needs a decision. Taken literally it would leave ids waiting forever, with nothing to show why, so I raise it to 1 with Math.Max. Anyone who wants the whole queue handled at once can use int.MaxValue, since the loop also stops on an empty queue. The order is still first in, first out. Ids that do not resolve to an assembly in the active document are still dropped, and with a higher setting up to that many can be dropped in one call instead of over several. That follows from resolving ids in the active document, which I leave alone here. Such an id is skipped on its own and does not stop the others in the same batch.

The header comment says the handler takes one id per call, and the summary on IdleUpdate says the same, so both need to mention the setting. A test should queue several main assemblies and check how many leave the queue per call at the default, at a value below the queue length, at one above it, and at 0. Because the setting is static, a test that changes it has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Revit dynamic updater for assemblies. Any change to an assembly element fires Execute, which
  * queues the ids of modified assemblies that have a non-null Get() result and pass
  * IsMainAssemblieByOwningViews. The work itself is deferred: the Idling handler takes one queued
- * id per call, reloads the assembly from the active document and runs the copy update through
+ * id per call (more if UPDATES_PER_IDLING is raised), reloads the assembly from the active document
+ * and runs the copy update through
  * FrameAssemblyManager. The static ALLOW_TO_EXECUTE flag is off during that update, so the
  * assembly changes it makes are not queued again. The queue is static and shared, and every access
  * to it is under a lock.
@@ -38,6 +39,13 @@
 
         /// <summary>Cleared while the copies are updated, which modifies assemblies again.</summary>
         public static bool ALLOW_TO_EXECUTE = true;
+
+        /// <summary>
+        /// The most queued main assemblies that one Idling call updates. A higher value brings the
+        /// copies in step sooner but makes the single call longer. Values below 1 count as 1, and
+        /// int.MaxValue empties the queue in one call.
+        /// </summary>
+        public static int UPDATES_PER_IDLING = 1;
 
         /// <summary>
         /// Shared by Execute and IdleUpdate. Every access locks the queue itself, and an id appears
@@ -131,26 +139,35 @@
             catch { }
         }
 
-        /// <summary>Idling handler: updates the copies of one queued main assembly per call.</summary>
+        /// <summary>
+        /// Idling handler: updates the copies of up to UPDATES_PER_IDLING queued main assemblies
+        /// per call, in the order they were queued.
+        /// </summary>
         public static void IdleUpdate(object sender, IdlingEventArgs e)
         {
-            ElementId mainId;
+            var mainIds = new List<ElementId>();
             lock (_changedMainAssemblies)
             {
                 // Returning at once keeps the handler cheap on the frequent Idling calls when
                 // nothing is queued.
                 if (_changedMainAssemblies.Count == 0)
                     return;
-                // The id is dequeued under the lock, but the update runs outside it, so Execute
+                // A limit below 1 would leave the queued ids waiting forever.
+                int limit = Math.Max(1, UPDATES_PER_IDLING);
+                // The ids are dequeued under the lock, but the updates run outside it, so Execute
                 // can keep queuing in the meantime.
-                mainId = _changedMainAssemblies.Dequeue();
+                while (mainIds.Count < limit && _changedMainAssemblies.Count > 0)
+                    mainIds.Add(_changedMainAssemblies.Dequeue());
             }
-            // The id is resolved in whichever document is active at Idling. If that document lacks
+            // Each id is resolved in whichever document is active at Idling. If that document lacks
             // the element, or the element is no longer an assembly, the id is dropped without an
             // update.
             Document doc = (sender as UIApplication)?.ActiveUIDocument?.Document;
-            if (doc?.GetElement(mainId) is AssemblyInstance main)
-                UpdateCopies(main);
+            foreach (ElementId mainId in mainIds)
+            {
+                if (doc?.GetElement(mainId) is AssemblyInstance main)
+                    UpdateCopies(main);
+            }
         }
 
         public static void UpdateCopies(AssemblyInstance main)
